The menu window's two badges, waiting friend requests and cleared curriculum tasks, are filled from the server only once, when the window is created. If the same window is shown again later, it still carries the old numbers, and SetData, which the menu calls on it, does nothing. Calling SetData on a visible window should bring both badges up to date. A failed update must leave the numbers already shown and must not send the player to the Install scene. Closing the window during an update must not prevent later ones. First-time loading stays as it is.

The badge numbers have a single source today. Create sets isAction and starts ReceiveInitData, which reads the friend list, posts to mypage/Init and writes both badges on the way. Create is called from Awake, and Awake runs once in the life of a component, so the counts are a picture of the moment the window came into being. Nothing in the present lines asks the server again for that same window.

The natural place for a second look already exists. SetData is public, its comment says it initialises the menu window, and its body is empty. I know that PainMenu keeps the window in a field, fetches the component and calls SetData on it. So the caller already announces that the window is about to be used, and the window ignores it. Giving that method its work needs no change on the caller's side.

The simplest idea would be to start ReceiveInitData again from SetData. I decide against it because of how that coroutine treats failure. The head comment says that when mypage/Init fails the game returns to the Install scene. That is defensible for the first load, but it is far too harsh for a number on a badge: a player who reopens the menu during a short network drop would lose the scene they are in. The update therefore gets its own coroutine, ReceiveBadgeData.

That coroutine makes the same two requests in the same order, friend/FriendInit and then mypage/Init with the device token. I keep to them because they are the known sources of friendWaitAppUser and clearTaskNum, and I do not want to assume that the server offers a lighter call. The cost is two requests for each SetData that goes ahead, which seems acceptable for something a player triggers by opening a menu.

Failure means something different in the two paths, and the code has to say so. On the first load a missing friend list gives a friend badge of zero, and I leave that alone. On an update, a null friend list says only that the answer did not arrive, so writing zero would replace a good number with a false one. ReceiveBadgeData therefore touches the friend badge only when data came back, and the curriculum badge only when the page data exists and its rslt is 1.

Take a window whose first load finds two waiting friend requests and three cleared tasks. Later five requests are waiting and four tasks are cleared, and SetData is called on the same window. Under the present lines the method body is empty, so the badges still read 2 and 3. Under the new lines the friend list has length five and clearTaskNum is 4, so the badges are set to 5 and 4.

Now let the same update fail halfway: the friend list arrives with five entries, but mypage/Init answers with rslt 0. The friend badge becomes 5 and the curriculum badge stays at 3, since the condition on rslt is not met. Had the friend list come back null instead, the first badge would have stayed at 2 and the second request would still be sent. The two counts are independent, so one failure should not spoil the other.

The first call to SetData deserves care, because it probably comes in the same frame as the creation of the window. By then Create has set isAction to true and ReceiveInitData is waiting for its first answer. SetData checks isAction and returns, so a fresh window does not send everything twice and the first load keeps its own handling of failure. The flag already had this purpose in Create, so I reuse it and do not add a second one.

Reusing the flag brings a trap. It is cleared only at the end of a coroutine, and Unity stops the coroutines of an object that is deactivated. If the player closes the window while a request is running and Close hides the object, isAction would remain true for good and every later SetData would return early. Today that does no harm, because nothing reads the flag again after Create; with the new check in SetData it would switch the feature off silently.

So yieldOnClickClose looks at the object right after Close(false) and clears the flag if the object is no longer active in the hierarchy. The rest of that coroutine step still runs after a deactivation, since Unity only refuses to resume it at the next yield. If Close leaves the object active, the running request carries on and clears the flag itself, so I must not clear it early. What Close does exactly belongs to the base class, and I should check that it hides the object at once and not some frames later.

I consider an OnDisable method for the same reset, as it would catch every way of hiding the window. The trouble is that WindowBaseUI may have an OnDisable of its own, and a method of that name here could take its place without any error. The check after Close is narrower but cannot disturb the base class. It also covers a first load that was cut off: the next SetData fills the badges through the gentler path, where a failure leaves them as they are.

SetData also has to cope with being called on a hidden window. StartCoroutine on an inactive object reports an error and starts nothing, and the flag would already be set by then. Testing activeInHierarchy before setting it avoids both. The consequence is that a caller has to activate the window before calling SetData to get fresh numbers. That is probably the order already in use, but it is worth confirming in PainMenu.

ReceiveBadgeData creates its own PainMsgpackSerializer and does not borrow m_Requester. The field is shared by the whole window, and other buttons probably send requests through it, so an update in the background could mix its answer with theirs. A local one also means that a request cut off by closing leaves no half-finished state for the next. The writing of the badges moves into SetFriendBadge and SetCurriculumBadge, which both coroutines call, so the null checks and the count log stay in one place and the first load shows what it showed before.

A test with a stubbed requester should pin down four things. A SetData straight after creation sends nothing extra. A SetData after the first load has finished changes both badges to the new counts. A failed answer leaves the matching badge alone and causes no scene change. Closing in the middle of a request and then showing the window again allows another update. The comment in Create about who clears isAction and the head comment also need to follow, because both would otherwise describe only the first load.

@@ -3,7 +3,9 @@
  * panels, and two badges for friend requests and cleared curriculum tasks. Create, called from
  * Awake, wires the close button, finds the panel and starts ReceiveInitData. ReceiveInitData reads
  * the friend list and then posts the device token to mypage/Init; if that fails, the game returns
- * to the Install scene. Sub-panels are made from prefabs once and reactivated afterwards.
+ * to the Install scene. SetData asks for both badge counts again through ReceiveBadgeData, which
+ * keeps the shown counts when a request fails. Sub-panels are made from prefabs once and
+ * reactivated afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +52,8 @@
 		if(badge != null){ m_uiCurriculumBadgeWindow = badge.GetComponent<PainNumberWindow>(); }
 		if(m_uiCurriculumBadgeWindow != null){ m_uiCurriculumBadgeWindow.SetData(0, false); }
 		
-		// isAction keeps only one request running; ReceiveInitData clears it at the end.
+		// isAction keeps only one badge request running; ReceiveInitData and ReceiveBadgeData clear
+		// it at the end, and closing clears it when hiding the window cuts the request off.
 		if(isAction == false)
 		{
 			isAction = true;
@@ -79,47 +82,108 @@
 		m_Requester.Clear();
 		
 		//***API*** //Receive
+		SetFriendBadge(rcvData);
+		
+		yield return StartCoroutine(m_Requester.PostRequest("mypage/Init", sendData, false));
+			
+		painMyPage_GetData myPageData = m_Requester.GetData<painMyPage_GetData>();
+		
+		//動作に必要な初期データなのですべてのデータを受けっとているかをチェックする
+		if(myPageData == null || myPageData.rslt != 1)
+		{
+			bool loop = true;
+			
+			// Waits one frame, changes scene, then yields forever so nothing below runs with
+			// missing data.
+			yield return 1;
+			
+			//情報の取得が失敗したら、準備画面に戻す
+			CommonSys.GetSystem().ChangeScene("Install", null, false);
+			
+			while(loop)
+			{
+				yield return 0;
+			}
+		}
+
+		//リクエスト終了
+		m_Requester.Clear();
+		
+		//カリキュラム
+		SetCurriculumBadge(myPageData);
+		
+		isAction = false;
+
+		yield return null;
+	}
+	
+	//メニューWindowを初期化
+	public void SetData()
+	{
+		// Right after creation the request from Create is still running and fills the badges. A
+		// hidden window cannot start a coroutine.
+		if(isAction || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		isAction = true;
+		StartCoroutine("ReceiveBadgeData");
+	}
+	
+	//バッジの件数を取り直す
+	private IEnumerator ReceiveBadgeData()
+	{
+		// A local requester, so other requests of this window can use m_Requester meanwhile.
+		PainMsgpackSerializer requester = new PainMsgpackSerializer();
+		requester.SetServerName(PainSys.GetRequestURL());
+		
+		//***API*** //Receive
+		yield return StartCoroutine(requester.GetRequest("friend/FriendInit", false));
+		PainFriendData friendData = requester.GetData<PainFriendData>();
+		requester.Clear();
+		
+		// A failed request leaves the badge as it is.
+		if(friendData != null)
+		{
+			SetFriendBadge(friendData);
+		}
+		
+		painMyPage_SendData sendData = new painMyPage_SendData();
+		sendData.deviceToken = NoticeManager.RegisterId;
+		
+		//***API*** //Receive
+		yield return StartCoroutine(requester.PostRequest("mypage/Init", sendData, false));
+		painMyPage_GetData myPageData = requester.GetData<painMyPage_GetData>();
+		requester.Clear();
+		
+		if(myPageData != null && myPageData.rslt == 1)
+		{
+			SetCurriculumBadge(myPageData);
+		}
+		
+		isAction = false;
+	}
+	
+	//フレンドのバッジ
+	private void SetFriendBadge(PainFriendData friendData)
+	{
 		if(m_Badge != null)
 		{
 			int count = 0;
-			if(rcvData != null)
-			{
-				if(rcvData.friendWaitAppUser != null)
-				{
-					count = rcvData.friendWaitAppUser.Length;
-				}
+			if(friendData != null && friendData.friendWaitAppUser != null)
+			{
+				count = friendData.friendWaitAppUser.Length;
 			}
 			// The friend badge shows the number of waiting requests, or zero when none were
 			// received.
 			m_Badge.SetData(count, false);
 		}
-		
-		yield return StartCoroutine(m_Requester.PostRequest("mypage/Init", sendData, false));
-			
-		painMyPage_GetData myPageData = m_Requester.GetData<painMyPage_GetData>();
-		
-		//動作に必要な初期データなのですべてのデータを受けっとているかをチェックする
-		if(myPageData == null || myPageData.rslt != 1)
-		{
-			bool loop = true;
-			
-			// Waits one frame, changes scene, then yields forever so nothing below runs with
-			// missing data.
-			yield return 1;
-			
-			//情報の取得が失敗したら、準備画面に戻す
-			CommonSys.GetSystem().ChangeScene("Install", null, false);
-			
-			while(loop)
-			{
-				yield return 0;
-			}
-		}
-
-		//リクエスト終了
-		m_Requester.Clear();
-		
-		//カリキュラム
+	}
+	
+	//カリキュラムのバッジ
+	private void SetCurriculumBadge(painMyPage_GetData myPageData)
+	{
 		if(m_uiCurriculumBadgeWindow != null)
 		{
 			int count = 0;
@@ -131,16 +195,6 @@
 			}
 			m_uiCurriculumBadgeWindow.SetData(count, false);
 		}
-		
-		isAction = false;
-
-		yield return null;
-	}
-	
-	//メニューWindowを初期化
-	public void SetData()
-	{
-
 	}
 	
 	//閉じる
@@ -156,6 +210,13 @@
 	{
 		yield return new WaitForSeconds(m_MenuPanel.animation["menu_popclose"].length);
 		Close(false);
+		
+		// Hiding the window stops its coroutines; a request cut off that way must not block the
+		// next SetData.
+		if(!gameObject.activeInHierarchy)
+		{
+			isAction = false;
+		}
 	}
 	
 	//ショップシーンに行く
